The fullscreen video provider only looks for its next video when an ad is requested and there is none to show. After each ad, the next ShowAd call is therefore refused even if minutes have passed, and a load that never delivers is not tried again until another ShowAd call. Each refusal is a lost ad slot. Once a video is over, whether watched, cancelled or failed, the provider should get the next one ready by itself. It should keep trying at widening intervals while enabled and online. A load success that arrives when no video is awaited should not count as a ready video. ShowAd must still return at once and still ask for a video when it has none.

The provider asks for a video in two places only: once at the end of Initialize, and again in ShowAd when isCached is false. Everything between those two moments is passive. OnVideoCached sets isCached, ShowAd clears it and starts the video, and the handlers for a watched, cancelled or failed video pass the outcome on without thinking about the next one.

The cost shows in a plain sequence. Say Initialize runs, the video arrives, and ShowAd is called with the provider enabled. It clears isCached and returns true. The player watches to the end, and OnVideoWatched ends the ad. Five minutes later ShowAd is called again: isCached is still false, so it calls CacheVideoForCoin and returns false. That slot is lost although there was ample time to load something. Only a third call, after an answer has come, can return true.

The second gap is a load that never succeeds. The field comment says the failed-caching event is not subscribed, so from here a failure and plain silence look identical. If the request made in Initialize fails because the device is briefly offline, nothing asks again until a ShowAd call finds the provider empty, and that call is itself refused.

So the provider needs to know that it is waiting for a video, and something has to act on that while time passes. I keep one flag, isVideoWanted, next to isCached, together with the time of the next request and the current wait. As the class is a MonoBehaviour, Update is the natural place to look at them. A coroutine would also do, but it would have to be started, stopped and restarted from several handlers, and three plain fields are easier to follow.

Subscribing to the inner provider's failure event is the obvious alternative. I prefer not to build on it: it would cover a reported failure but not a request that is never answered at all, so a timer would still be needed. The timer alone covers both cases, at the price of reacting to a failure somewhat later.

For the timing I choose 30 seconds as the first wait, doubled on each request up to 480. A video can be slow to download on a phone, so a much shorter wait would often ask again while the first load is still running. With Initialize at second 10, the following requests fall at 40, 100, 220, 460 and 940, and every 480 seconds after that. A successful load resets the wait to 30. I read Time.realtimeSinceStartup because a game may set its time scale to zero around ads, and the schedule should not freeze with it.

When an ad ends I do not call CacheVideoForCoin directly from the handler. WantNextVideo only marks a video as wanted and due now, and the next Update makes the request. That has two benefits. The plugin is not called again from inside its own callback. And if a listener of the end-of-ad event calls ShowAd straight away, that call makes the request and moves the due time on, so Update does not immediately send a second one. The mark is set before the event is raised, which is the order in all three outcome handlers.

Cancellation and failure currently go straight to OnEndOfAd and OnAdFail as subscribed handlers. They now need a step of their own first, so each gets a small handler like the one for a watched video. What is raised stays as it is: a cancelled video still ends the ad, and only a watching failure takes the failure path.

Automatic requests respect isProviderEnable, the same switch ShowAd checks. A provider that has been turned off should not keep loading videos that nobody can show. The due time is not pushed back while it is off, so if it has passed, the request goes out on the first Update after the provider is enabled again. Being offline works the same way: Update leaves the schedule alone while Application.internetReachability reports NotReachable, so the wait does not grow during a tunnel ride. The request in Initialize stays unconditional, as it is today.

ShowAd with nothing cached keeps its contract: it asks at once and returns false. I also let it reset the wait to the shortest one, because a call there shows that the game wants an ad now. If the schedule has reached 480 seconds and ShowAd comes at second 1000, the next automatic attempt falls at 1030 and not at some much later point. Calls with another ad type or on a disabled provider still return false before any of this.

Repeating requests makes late duplicate answers more likely, and that needs care. Suppose the request at second 10 is slow, a second goes out at 40, the first answer comes at 41, ShowAd spends the video at 45, and the second answer arrives at 46. With OnVideoCached as it stands, isCached would become true in the middle of the playing video, and the next ShowAd would probably try to show a video that is already used up. Under the new lines isVideoWanted is false from 41 on, so the answer at 46 is ignored and the real request follows when the ad ends. A duplicate that arrives after that new request cannot be told apart from its answer, since the event carries no identity. I accept that small remainder.

The order inside RequestVideo matters too. If the inner provider can answer from within CacheVideoForCoin, OnVideoCached runs before that call returns. All fields are therefore set before the call, so that such an answer finds isVideoWanted true and its reset of the wait is the last word. WantNextVideo also leaves things alone when a video is already cached or already wanted, which covers a ShowAd call made while another video is playing, and two outcome events for one video.

The program registers this class through InitProvider, and nothing on that side has to change: no public member gains or loses a parameter, and ShowAd returns true and false under the same conditions as before. What a caller will notice is that IsCached can turn true between ads without a refused ShowAd first. If the inner provider never reports an outcome for a shown video, no automatic request follows, but ShowAd still asks, so that case is no worse than now. ShowAd before Initialize remains a mistake, since there is no inner provider to call.

A test should pin down the sequence first: cached, shown, ended, and then exactly one new request on the next Update, for each of the three outcomes. It should then check the schedule with no answers, including the cap at 480 and the reset after a success. It should check that no automatic request goes out while the provider is disabled or the device is offline, and that one goes out once both clear. Finally, a success reported while a video plays and none is wanted must leave isCached false.

@@ -4,6 +4,10 @@
  * the ad, and a watching failure fails it. ShowAd spends the cached video and asks the inner
  * provider to show it, and the outcome arrives later through those handlers. Initialize has to run
  * before ShowAd, which calls into the inner provider. Banners and more games are not served.
+ *
+ * The provider keeps a video ready by itself. When an ad is over the next video is requested, and a
+ * request that brings no video is repeated from Update at growing intervals, as long as the
+ * provider is enabled and the device is online.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,10 +24,28 @@
     /// </summary>
     private IOSAppLovinProvider appLovin;
     /// <summary>
-    /// Set when the inner provider reports a successful caching, cleared when ShowAd spends it. A
-    /// failed caching does not change it, as that event is not subscribed.
+    /// Set when the inner provider reports a successful caching that was waited for, cleared when
+    /// ShowAd spends it. A failed caching does not change it, as that event is not subscribed; it
+    /// looks like a request without an answer, and the retry covers both.
     /// </summary>
     private bool isCached;
+    /// <summary>
+    /// Seconds to wait for a video before the first repeated request. Every request doubles the
+    /// wait that follows the next one, up to LongestRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 30f;
+    private const float LongestRetryDelay = 480f;
+    /// <summary>
+    /// True from the moment a video is needed until one is cached. It is false while a cached video
+    /// waits for ShowAd and, normally, while a video is playing.
+    /// </summary>
+    private bool isVideoWanted;
+    /// <summary>
+    /// When Update may make the next request, in Time.realtimeSinceStartup seconds, so that a
+    /// paused time scale does not hold it up.
+    /// </summary>
+    private float nextRequestTime;
+    private float retryDelay = FirstRetryDelay;
     private AdAction endOfAd;
     private AdAction providerMakePause;
     private AdAction adFail;
@@ -189,7 +211,8 @@
 
     /// <summary>
     /// ids as IOSAppLovinProvider reads them: the provider's name, then "key", K and "points", N.
-    /// A video is cached at once.
+    /// A video is requested at once, even while the provider is disabled; the repeated requests
+    /// wait until it is enabled.
     /// </summary>
     public void Initialize(string[] ids)
     {
@@ -200,23 +223,46 @@
         this.appLovin.VideoWatchedWithSuccessEvent += this.OnVideoWatched;
         // A cancelled video ends the ad just like a watched one; only a watching failure raises
         // AdFailEvent.
-        this.appLovin.VideoWatchingCaneceledEvent += this.OnEndOfAd;
-        this.appLovin.FailWhileWathchingVideoEvent += this.OnAdFail;
+        this.appLovin.VideoWatchingCaneceledEvent += this.OnVideoCancelled;
+        this.appLovin.FailWhileWathchingVideoEvent += this.OnVideoFailed;
         this.appLovin.Initialize(ids);
-        this.appLovin.CacheVideoForCoin();
+        this.RequestVideo();
     }
 
     private void OnVideoCached()
     {
+        // A repeated request can be answered twice. An answer that comes when no video is wanted
+        // belongs to a video that is already cached or spent, so it must not count as a new one.
+        if (!this.isVideoWanted)
+        {
+            return;
+        }
+        this.isVideoWanted = false;
+        this.retryDelay = FirstRetryDelay;
         this.isCached = true;
     }
 
     /// <summary>
-    /// The reward is not this provider's: a watched video is the end of the ad.
+    /// The reward is not this provider's: a watched video is the end of the ad. Here and in the two
+    /// handlers below the next video is marked as wanted before the event is raised, so a ShowAd
+    /// called by a listener takes over that request instead of doubling it.
     /// </summary>
     private void OnVideoWatched(int points)
     {
+        this.WantNextVideo();
         this.OnEndOfAd();
+    }
+
+    private void OnVideoCancelled()
+    {
+        this.WantNextVideo();
+        this.OnEndOfAd();
+    }
+
+    private void OnVideoFailed()
+    {
+        this.WantNextVideo();
+        this.OnAdFail();
     }
 
     public bool IsProviderEnable
@@ -278,15 +324,17 @@
     public bool ShowAd(AdType type)
     {
         // Example: when enabled and cached, ShowAd(fullscreen) clears isCached, starts the video
-        // and returns true. A second call before OnVideoCached asks for a new video and returns
-        // false.
+        // and returns true. The next video is requested once that one is over. A second call before
+        // OnVideoCached asks for a new video at once and returns false.
         if (type != AdType.fullscreen || !this.isProviderEnable)
         {
             return false;
         }
         if (!this.isCached)
         {
-            this.appLovin.CacheVideoForCoin();
+            // An ad is wanted right now, so the retries start over from the shortest wait.
+            this.retryDelay = FirstRetryDelay;
+            this.RequestVideo();
             return false;
         }
         this.isCached = false;
@@ -294,6 +342,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the request for the next video when it is due. While the provider is disabled or the
+    /// device is offline the schedule stays as it is, so a due request goes out as soon as both
+    /// allow it.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isVideoWanted || !this.isProviderEnable)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < this.nextRequestTime)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        this.RequestVideo();
+    }
+
+    /// <summary>
+    /// Marks the next video as due now and leaves the request to Update, outside the inner
+    /// provider's callback. A video already cached or wanted needs nothing more.
+    /// </summary>
+    private void WantNextVideo()
+    {
+        if (this.isCached || this.isVideoWanted)
+        {
+            return;
+        }
+        this.isVideoWanted = true;
+        this.nextRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Asks the inner provider for a video now and sets the time of the next try.
+    /// </summary>
+    private void RequestVideo()
+    {
+        // The fields are set before the call, in case the answer comes from inside it.
+        this.isVideoWanted = true;
+        this.nextRequestTime = Time.realtimeSinceStartup + this.retryDelay;
+        this.retryDelay = Mathf.Min(this.retryDelay * 2f, LongestRetryDelay);
+        this.appLovin.CacheVideoForCoin();
+    }
+
     public bool ShowMoreGames()
     {
         return false;
